Requests are edited from several places at once, but saving through SetZVK silently overwrites whatever another user changed in the meantime. For a modified row every column is written back, and both updates and deletes match on the key alone. If the row was changed or already deleted in the database, the save still reports success. We need an opt-in mode, chosen when the manager is created, where saving a modified or deleted row fails with a concurrency error if the stored row no longer matches what was loaded. Existing callers must keep today's behaviour.

Today the private Update method builds one statement per changed row. For a Deleted row it emits "DELETE FROM table WHERE key = @key". For a Modified row it emits "UPDATE table SET col0 = @p0, ... WHERE key = @key", with every column of the table in the SET list. In both cases @key is bound to the original version of the key. The result of ExecuteNonQuery is thrown away. So if another user has saved a different ContentWorks for the same request since this DataSet was loaded, our update overwrites it without any warning. If the request has already been deleted, the update affects zero rows and the save still looks successful.

The DataSet already holds everything needed to detect this. A Modified or Deleted DataRow keeps its Original version, which holds the values as loaded, and Update already reads the key through DataRowVersion.Original. The fix is the classic optimistic check. Every original column value goes into the WHERE clause as well. The statement then only matches the row if nobody touched it. If the affected count is zero, that is a conflict.

The check changes behaviour that callers rely on. The server and the tests construct the manager with just a Database. So I keep that constructor, chain it to a new one with a checkConcurrency flag set to false, and store the flag in a readonly field. I choose a constructor argument over a new parameter on SetZVK or SetMappingEquipments. Those methods implement IManagerZVK and are probably called through the interface by the adapter, so an overload there would not be reachable without touching other files. A construction-time switch is something the server can turn on where it builds the manager.

For the comparison I use IS NOT DISTINCT FROM rather than "=". Many columns of MODES_zvkBody are nullable dates, such as FactRepairDateBegin and PermitRepairDateEnd, and "col = NULL" is never true. With plain equality, any request with an empty fact date could never be updated or deleted in checked mode. The file already depends on PostgreSQL ('-infinity', 'infinity', the quoted "order" column), so using IS NOT DISTINCT FROM adds no new dialect dependency.

I leave the key column out of the compared set, because "key = @key" already covers it. The compared columns are bound as @o0, @o1 and so on. That name space is separate from the @p names used by the SET list, so an UPDATE can carry both without a clash. Each @o parameter gets its type from DbTypeOf and its value from row[column, DataRowVersion.Original]. A null original comes through as DBNull, and together with IS NOT DISTINCT FROM it compares correctly against a NULL in the database. Columns of unlisted types fall back to DbType.String, as the SET list already does for them. I expect those to be the text columns, such as GTPGValues, but that is worth checking against the schema.

Added rows are never checked, because there is nothing to compare against. For them the WHERE part stays empty and the INSERT is built exactly as before. The column snapshot for Added rows, which skips null columns, is untouched. The UPDATE SET list and the DELETE text are also unchanged apart from the longer WHERE. With the flag off, the compared set is empty, and the generated SQL is character for character what it is now.

On conflict, the loop throws a DBConcurrencyException from System.Data, which the file already imports. I pass the offending row in its DataRows argument so the caller can find which request clashed. With a transaction, as SetZVK always uses, the exception leaves through the finally block. Disposing the uncommitted connection rolls back everything written so far, so a conflict on the third row also undoes the deletes and updates that came before it. I extend the comment in the finally block to say so. Without a transaction, which SetMappingEquipments allows, earlier statements stay applied, as the existing comment in the else branch already says. I keep that as it is.

I treat zero affected rows as a conflict only when checking is on. With the flag off, an update of a vanished row stays silent, as it does now, so existing callers see no new exception.

One subtle point is values that do not survive a round trip. Power and PowerDown are doubles. If the column is double precision, the value read back equals the value sent back. If it were a numeric with more digits than a double holds, the equality could fail and give a false conflict. DateTime values from timestamp columns have microsecond precision and fit .NET ticks exactly, so they compare cleanly. This is worth a note and a test on a row with a non-trivial Power value.

Here is an example. Request ID 7 is loaded with ContentWorks "A" and FactRepairDateBegin null. Meanwhile someone else sets ContentWorks to "B". Our copy changes ContentWorks to "C" and calls SetZVK. Under the present lines, the update "... WHERE ID = @key" affects one row and the database ends up with "C", so the other edit is lost. Under the new lines with checking on, the WHERE also contains, among others, "ContentWorks IS NOT DISTINCT FROM @oN", bound to "A", and "FactRepairDateBegin IS NOT DISTINCT FROM @oM", bound to DBNull. The stored "B" does not match, zero rows are affected, and a DBConcurrencyException is thrown with the row for ID 7. Nothing is committed.

A second example covers deletion. Mapping row id 12 was deleted in the database by someone else, and our copy deletes it too. With the flag off, the DELETE affects zero rows and passes silently, as today. With it on, the same zero count throws. That is deliberate: the caller's view of the table was stale.

The method summary comments on Update, SetZVK and the new constructor need to describe the mode. The rest of Update keeps its order of states and its ToList snapshot. The statement built for each row still sits in one DbCommand.

Tests should pin four things. With the default constructor, a stale update still overwrites and no exception appears. With checking on, an unchanged stored row updates normally, including when some nullable dates are null. A concurrent change to any non-key column makes SetZVK throw DBConcurrencyException and leaves the database unchanged, including earlier rows in the same call. An Added row is inserted whatever the flag says.

@@ -25,9 +25,24 @@
 
         private readonly Database _db;
 
+        /// <summary>
+        /// Изменение и удаление строки выполняются, только если строка в базе совпадает с загруженной
+        /// </summary>
+        private readonly bool _checkConcurrency;
+
         public ManagerZVKSql(Database db)
+            : this(db, false)
+        {
+        }
+
+        /// <summary>
+        /// checkConcurrency - изменённые и удалённые строки сверяются со значениями, с которыми они были загружены;
+        /// если строку в базе уже изменили или удалили, запись прерывается исключением DBConcurrencyException
+        /// </summary>
+        public ManagerZVKSql(Database db, bool checkConcurrency)
         {
             _db = db;
+            _checkConcurrency = checkConcurrency;
         }
 
         /// <summary>
@@ -64,6 +79,7 @@
 
         /// <summary>
         /// Записывает добавленные, изменённые и удалённые заявки одной транзакцией
+        /// (при проверке параллельных изменений конфликт по любой заявке откатывает всю запись)
         /// </summary>
         public void SetZVK(ZVKDataSet zvk)
         {
@@ -110,7 +126,8 @@
         }
 
         /// <summary>
-        /// Удалённые, изменённые и добавленные строки таблицы по ключу key (пустые столбцы добавленной строки не пишутся)
+        /// Удалённые, изменённые и добавленные строки таблицы по ключу key (пустые столбцы добавленной строки не пишутся);
+        /// при проверке параллельных изменений удаляемая и изменяемая строка должна совпадать в базе с загруженной
         /// </summary>
         private void Update(DataTable table, string key, bool inTransaction)
         {
@@ -138,15 +155,26 @@
                         // rows, whose current values cannot be read. Updates write every column,
                         // the key included.
                         DataColumn[] columns = table.Columns.Cast<DataColumn>().Where(n => state != DataRowState.Added || !row.IsNull(n)).ToArray();
+
+                        // With the concurrency check on, deleted and modified rows also match every
+                        // non-key column against its original value. IS NOT DISTINCT FROM treats two
+                        // nulls as equal, so empty dates still match. Added rows are never checked.
+                        bool check = _checkConcurrency && state != DataRowState.Added;
+                        DataColumn[] checkedColumns = check
+                            ? table.Columns.Cast<DataColumn>().Where(n => n.ColumnName != key).ToArray()
+                            : new DataColumn[0];
+                        string where = " WHERE " + key + " = @key"
+                            + string.Concat(checkedColumns.Select((n, i) => " AND " + n.ColumnName + " IS NOT DISTINCT FROM @o" + i));
+
                         string sql;
                         if (state == DataRowState.Deleted)
                         {
-                            sql = "DELETE FROM " + table.TableName + " WHERE " + key + " = @key";
+                            sql = "DELETE FROM " + table.TableName + where;
                         }
                         else if (state == DataRowState.Modified)
                         {
                             sql = "UPDATE " + table.TableName + " SET " + string.Join(", ", columns.Select((n, i) => n.ColumnName + " = @p" + i))
-                                + " WHERE " + key + " = @key";
+                                + where;
                         }
                         else
                         {
@@ -169,15 +197,28 @@
                             // it. The key must fit Int32.
                             _db.AddInParameter(cmd, "@key", DbType.Int32, row[key, DataRowVersion.Original]);
                         }
+                        for (int i = 0; i < checkedColumns.Length; i++)
+                        {
+                            // Original values as loaded; a null original is sent as DBNull.
+                            _db.AddInParameter(cmd, "@o" + i, DbTypeOf(checkedColumns[i]), row[checkedColumns[i], DataRowVersion.Original]);
+                        }
+                        int affected;
                         if (transaction != null)
                         {
-                            _db.ExecuteNonQuery(cmd, transaction);
+                            affected = _db.ExecuteNonQuery(cmd, transaction);
                         }
                         else
                         {
                             // Without a transaction, each statement commits on its own, and a
                             // failure leaves the earlier ones applied.
-                            _db.ExecuteNonQuery(cmd);
+                            affected = _db.ExecuteNonQuery(cmd);
+                        }
+                        if (check && affected == 0)
+                        {
+                            // The row was changed or deleted in the database after it was loaded.
+                            // Without the check, such a statement passes silently as before.
+                            throw new DBConcurrencyException("Строка " + table.TableName + " с ключом "
+                                + row[key, DataRowVersion.Original] + " изменена или удалена после загрузки", null, new[] { row });
                         }
                     }
                 }
@@ -189,7 +230,8 @@
             finally
             {
                 // Disposing a connection whose transaction was not committed rolls the transaction
-                // back, so a failure inside the loop undoes everything written so far.
+                // back, so a failure inside the loop, a concurrency conflict included, undoes
+                // everything written so far.
                 if (connection != null)
                 {
                     connection.Dispose();
